Every state machine shares one set of state keys: player, monster, environment object, the AI drivers and the stage rounds. Code holding a key cannot ask which machine it belongs to, or whether a player key is an attack or a skill. It has to compare raw ranges itself, and the monster, environment and AI groups have no marked upper limit to compare against. Please make these questions answerable in one place, including whether two keys belong to the same machine. Existing numbers must not move; extra boundary entries when the type is enumerated are acceptable.

StateID is one flat enum that serves as the key for every state machine in the game. The groups are told apart only by where their numbers start: environment objects begin at 200, auto combat at 300, the tutorial rounds at 720. Nothing in the type turns that layout into an answer, so a reader of a key has to know the numbering by heart.

The summary above the enum already admits that outsiders depend on it. It says TargetCamera counts HomingAttack up to End as attack states, and that the AI skill states test SkillAttack1 to SkillAttack12. Those are rules about the numbering, and they are recorded as a comment rather than as something the code offers. Anyone who needs the same question answered has to copy the comparison.

For the other groups even the comparison is awkward. The monster list simply stops at eStateID_Monster_Dummy, the environment list at eStateID_EnvObject_Destroy, and the three AI lists at eStateID_AutoCombat_Skill, eStateID_AmbushPlayerAI_Leave and eStateID_NetPlayerAI_Failed. A range test has to name whichever member happens to be last, and it goes quietly wrong as soon as somebody appends another state.

Mixing up machines is also an easy mistake, because all the keys have one type. The ambush AI's leave state hands eStateID_Player_Leave to the player's state machine, which is right, yet eStateID_AmbushPlayerAI_Leave would compile in the same spot. A way to ask whether two keys share a machine gives a check for exactly this, for instance in an assertion around a transition.

I start with the bounds. Each of the five open lists gets a closing value as its last member, following the pattern the player group already has with eStateID_Player_End. I leave the closing values without explicit numbers, so each always sits one past the last real state and moves along when a state is inserted above it. Every existing member keeps its number, because each new one comes after all the members of its group and the next group starts from a fixed value.

I prefer closing values to aliases such as a "last monster state" equal to Dummy. An alias has to be updated by hand whenever the list grows, which is the weakness I want to remove. Two names on one number also make ToString free to print either of them, and that would muddle any log that prints a state. A fresh number has neither drawback.

The stage rounds do not get the same treatment. Most of them already finish on a state called Ending, so a neighbouring name ending in End would invite confusion, and the tutorial already has eStateID_GameState_Tutorial_End, which I take to be a real state and not a bound. For the rounds I therefore test from Ready to the last state inclusive, and the tutorial runs through Tutorial_End. Each round kind is its own group, since each probably drives a separate machine.

On top of the bounds I add a group enum and a small extension class beside StateID. GetGroup maps a key to its group, IsPlayerAttack and IsPlayerSkill express the two rules from the summary, and SharesGroupWith compares two keys. Extension methods suit this because an enum cannot hold methods and the call then reads from the key itself. Dividing the number by one hundred would be shorter, but several round kinds start only twenty apart, and gaps and bounds would pass as states.

Take eStateID_EnvObject_Destroy, which is 204 because the group starts at 200 and it is the fifth member. Today a caller can only test it against 200 and 204 by hand. With the new lines GetGroup returns eStateIDGroup_EnvObject for it, because 204 is below eStateID_EnvObject_End at 205. The closing value itself yields eStateIDGroup_None, since the comparison with the upper bound is strict.

Take also eStateID_GameState_Tutorial_End, which is 722. The test runs from 720 up to and including 722, so it yields eStateIDGroup_GameState_Tutorial, and SharesGroupWith between it and eStateID_GameState_Tutorial_Running at 721 is true. Between it and eStateID_EnvObject_Destroy the answer is false. A cast number such as 723 falls through every test and lands on None.

None needs some care in SharesGroupWith. Two unset keys both map to None, and a plain equality test would call them members of the same machine. I require a real group on the left side first, so unset keys, bounds and stray numbers never match anything, not even themselves. For a check on transitions that is the useful answer.

The Begin members of the player and monster groups are treated as bounds as well, so their comparison is strict at the lower end too. By their names they open the group, and I am assuming no machine registers a state under them; that still has to be checked with a search. The attack test starts at HomingAttack inclusive and stops before Player_End, and since the skill states lie inside that range a skill counts as an attack too. Whether TargetCamera includes End itself is also worth checking before it moves over to the new method, though End should never be a current state.

Callers keep compiling and keep their values, so I do not try to move them over here. The one thing that existing code could notice is an enumeration over the names or values of StateID, which now yields five more entries. Such a loop already meets eStateID_Player_End, so it probably copes with a bound. The summary also needs a sentence saying that new states go above the closing value, because that is now a rule that matters.

A test should pin the first and last state of each group to that group, and each closing value, NULL and a number from a gap to None. It should also pin the five numbers just before the new closing values, so that nobody shifts them by accident. For the player rules, HomingAttack must be an attack and not a skill, SkillAttack1 and SkillAttack12 must be both, and Player_End neither. Last, SharesGroupWith must be false for two NULL keys and for eStateID_Player_Leave against eStateID_AmbushPlayerAI_Leave.

@@ -4,6 +4,8 @@
 /// LobbyCharacterStateBase.StateID or PacketManager&lt;T&gt;.StateID.
 /// Order matters inside the player group: TargetCamera counts HomingAttack up to End as attack
 /// states, and the AI skill states test SkillAttack1 to SkillAttack12 as the skill states.
+/// The player, monster, environment and AI groups each close with an End value; a new state
+/// goes above it. StateIDExtension tells which group a state belongs to.
 /// </summary>
 public enum StateID
 {
@@ -96,6 +98,10 @@
 	eStateID_Monster_Diying,
 	eStateID_Monster_Died,
 	eStateID_Monster_Dummy,
+	/// <summary>
+	/// Closing value of the monster group, not a state.
+	/// </summary>
+	eStateID_Monster_End,
 
 	// Environment objects
 	eStateID_EnvObject_Stand = 200,
@@ -103,6 +109,10 @@
 	eStateID_EnvObject_Attack,
 	eStateID_EnvObject_Struck,
 	eStateID_EnvObject_Destroy,
+	/// <summary>
+	/// Closing value of the environment object group, not a state.
+	/// </summary>
+	eStateID_EnvObject_End,
 
 	// Auto combat AI
 	eStateID_AutoCombat_Ready = 300,
@@ -111,6 +121,10 @@
 	eStateID_AutoCombat_Combat,
 	eStateID_AutoCombat_Combo,
 	eStateID_AutoCombat_Skill,
+	/// <summary>
+	/// Closing value of the auto combat group, not a state.
+	/// </summary>
+	eStateID_AutoCombat_End,
 
 	// Ambush (helper) player AI
 	eStateID_AmbushPlayerAI_Appear = 400,
@@ -122,6 +136,10 @@
 	eStateID_AmbushPlayerAI_Skill,
 	eStateID_AmbushPlayerAI_ReadyToLeave,
 	eStateID_AmbushPlayerAI_Leave,
+	/// <summary>
+	/// Closing value of the ambush player group, not a state.
+	/// </summary>
+	eStateID_AmbushPlayerAI_End,
 
 	// Net (duel opponent) player AI
 	eStateID_NetPlayerAI_Ready = 500,
@@ -134,6 +152,10 @@
 	eStateID_NetPlayerAI_ReadFace,
 	eStateID_NetPlayerAI_SpaceOut,
 	eStateID_NetPlayerAI_Failed,
+	/// <summary>
+	/// Closing value of the net player group, not a state.
+	/// </summary>
+	eStateID_NetPlayerAI_End,
 
 	// Stage round machines
 	eStateID_GameState_Normal_Ready = 600,
@@ -179,3 +201,98 @@
 	eStateID_GameState_Tutorial_Running,
 	eStateID_GameState_Tutorial_End,
 }
+
+/// <summary>
+/// The state machine a StateID belongs to, see StateIDExtension.GetGroup.
+/// </summary>
+public enum StateIDGroup
+{
+	/// <summary>
+	/// The null state, a Begin or End bound, or a number between two groups.
+	/// </summary>
+	eStateIDGroup_None = 0,
+
+	eStateIDGroup_Player,
+	eStateIDGroup_Monster,
+	eStateIDGroup_EnvObject,
+	eStateIDGroup_AutoCombat,
+	eStateIDGroup_AmbushPlayerAI,
+	eStateIDGroup_NetPlayerAI,
+
+	// Stage round machines
+	eStateIDGroup_GameState_Normal,
+	eStateIDGroup_GameState_PVP,
+	eStateIDGroup_GameState_InfiniteChallenge,
+	eStateIDGroup_GameState_BossRaid,
+	eStateIDGroup_GameState_TrainCenter,
+	eStateIDGroup_GameState_TrainCenter_PvP,
+	eStateIDGroup_GameState_Tutorial,
+}
+
+/// <summary>
+/// Questions about a StateID that depend on the order and the ranges of the enum.
+/// </summary>
+public static class StateIDExtension
+{
+	/// <summary>
+	/// Begin and End values are bounds and belong to no group. The stage rounds have no closing
+	/// value, their last state is part of the range.
+	/// </summary>
+	public static StateIDGroup GetGroup(this StateID id)
+	{
+		if (id > StateID.eStateID_Player_Begin && id < StateID.eStateID_Player_End)
+			return StateIDGroup.eStateIDGroup_Player;
+		if (id > StateID.eStateID_Monster_Begin && id < StateID.eStateID_Monster_End)
+			return StateIDGroup.eStateIDGroup_Monster;
+		if (id >= StateID.eStateID_EnvObject_Stand && id < StateID.eStateID_EnvObject_End)
+			return StateIDGroup.eStateIDGroup_EnvObject;
+		if (id >= StateID.eStateID_AutoCombat_Ready && id < StateID.eStateID_AutoCombat_End)
+			return StateIDGroup.eStateIDGroup_AutoCombat;
+		if (id >= StateID.eStateID_AmbushPlayerAI_Appear && id < StateID.eStateID_AmbushPlayerAI_End)
+			return StateIDGroup.eStateIDGroup_AmbushPlayerAI;
+		if (id >= StateID.eStateID_NetPlayerAI_Ready && id < StateID.eStateID_NetPlayerAI_End)
+			return StateIDGroup.eStateIDGroup_NetPlayerAI;
+
+		if (id >= StateID.eStateID_GameState_Normal_Ready && id <= StateID.eStateID_GameState_Normal_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_Normal;
+		if (id >= StateID.eStateID_GameState_PVP_Ready && id <= StateID.eStateID_GameState_PVP_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_PVP;
+		if (id >= StateID.eStateID_GameState_InfiniteChallenge_Ready && id <= StateID.eStateID_GameState_InfiniteChallenge_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_InfiniteChallenge;
+		if (id >= StateID.eStateID_GameState_BossRaid_Ready && id <= StateID.eStateID_GameState_BossRaid_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_BossRaid;
+		if (id >= StateID.eStateID_GameState_TrainCenter_Ready && id <= StateID.eStateID_GameState_TrainCenter_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_TrainCenter;
+		if (id >= StateID.eStateID_GameState_TrainCenter_PvP_Ready && id <= StateID.eStateID_GameState_TrainCenter_PvP_Ending)
+			return StateIDGroup.eStateIDGroup_GameState_TrainCenter_PvP;
+		if (id >= StateID.eStateID_GameState_Tutorial_Ready && id <= StateID.eStateID_GameState_Tutorial_End)
+			return StateIDGroup.eStateIDGroup_GameState_Tutorial;
+
+		return StateIDGroup.eStateIDGroup_None;
+	}
+
+	/// <summary>
+	/// True for every player attack state, the skill states included.
+	/// </summary>
+	public static bool IsPlayerAttack(this StateID id)
+	{
+		return id >= StateID.eStateID_Player_HomingAttack && id < StateID.eStateID_Player_End;
+	}
+
+	/// <summary>
+	/// True for the player skill states, SkillAttack1 to SkillAttack12.
+	/// </summary>
+	public static bool IsPlayerSkill(this StateID id)
+	{
+		return id >= StateID.eStateID_SkillAttack1 && id <= StateID.eStateID_SkillAttack12;
+	}
+
+	/// <summary>
+	/// True if both states belong to the same machine. Values without a group match nothing.
+	/// </summary>
+	public static bool SharesGroupWith(this StateID id, StateID other)
+	{
+		StateIDGroup group = id.GetGroup();
+		return group != StateIDGroup.eStateIDGroup_None && group == other.GetGroup();
+	}
+}
